The level's bottom-row buttons (free orbs, featured app, shop, restart, continue, construction) are sized from the screen only once, when the level is created. After a resolution or orientation change they keep the old layout. The level needs a way to re-lay them out for the current screen size.

Today the six button rectangles, getFreeOrbsBtnRect through constructionButtonRect, are built in field initializers. Each is a fraction of Screen.width and Screen.height, and those initializers run exactly once, just before the constructor body. Nothing in these lines ever assigns them again. On a 1920x1080 screen getFreeOrbsBtnRect is x 76.8, y 993.6, 384 wide and 74.52 high. If the window becomes 1280x720 it keeps those values, so it lies entirely below the bottom of the screen. Every other bottom-row button is wrong in the same way.

I want the layout in one public method that the level can call whenever it likes. The constructor calls it once, so a new LevelState starts with exactly the rectangles it has today. The method remembers the screen size it last laid out for and returns at once if the size has not changed. That makes it cheap to call from a per-frame GUI pass. After a change to 1280x720 the same rectangle becomes x 51.2, y 662.4, 256 by 49.68. I prefer this to recomputing the rectangles at every use site. The fractions stay in one place and the existing code that reads the fields keeps working untouched. Those reads are probably in the GUI half of this partial class, and the call still has to be wired in there.

The remembered size starts at -1 by -1, so the first call always lays out, even on an unusual 0x0 screen. The rectangles are now declared without initializers, and a default Rect is the same zero rectangle that new Rect() gives. They are only read after the constructor has run, so nothing sees the unset state. The constructor's comment says the field initializers produce the screen-based rectangles, and the rectangle comment says they are computed only once. I need to fix both. Game and the dialog tests still construct the level with just the Game reference.

A test should construct a level, check getFreeOrbsBtnRect against the fractions of the current screen, and check that a second call with an unchanged screen leaves the rectangles as they were.

@@ -110,16 +110,19 @@
 	private Rect orbRect = new Rect();
 	private Rect waveTimeRect = new Rect();
 	/// <summary>
-	/// These button rectangles are computed once, as fractions of Screen.width and Screen.height at
-	/// construction time; on a 1920x1080 screen this one starts at x 76.8, y 993.6 and is 384 wide
-	/// by 74.52 high.
-	/// </summary>
-	private Rect getFreeOrbsBtnRect =	new Rect(Screen.width * 0.04f, Screen.height * 0.92f, Screen.width * 0.2f, Screen.height * 0.069f);
-	private Rect featuredAppBtnRect = 	new Rect(Screen.width * 0.56f, Screen.height * 0.87f, Screen.width * 0.142f, Screen.height * 0.149f);
-	private Rect shopBtnRect = 			new Rect(Screen.width * 0.425f, Screen.height * 0.92f, Screen.width * 0.11f,  Screen.height * 0.069f);
-	private Rect restartBtnRect = 		new Rect(Screen.width * 0.2575f, Screen.height * 0.92f, Screen.width * 0.15f, Screen.height * 0.069f);
-	private Rect continueBtnRect = 		new Rect(Screen.width * 0.74f, Screen.height * 0.92f, Screen.width * 0.2f, Screen.height * 0.069f);
-	private Rect constructionButtonRect = 	new Rect(0, Screen.height * 0.80f, 0.185f * Screen.width, 0.2f * Screen.height);
+	/// These button rectangles are laid out by UpdateButtonRects as fractions of Screen.width and
+	/// Screen.height, first at construction time and again whenever the screen size changes; on a
+	/// 1920x1080 screen this one is at x 76.8, y 993.6 and is 384 wide by 74.52 high.
+	/// </summary>
+	private Rect getFreeOrbsBtnRect;
+	private Rect featuredAppBtnRect;
+	private Rect shopBtnRect;
+	private Rect restartBtnRect;
+	private Rect continueBtnRect;
+	private Rect constructionButtonRect;
+	// Screen size the button rectangles were last laid out for, -1 until the first layout
+	private int buttonRectsScreenWidth = -1;
+	private int buttonRectsScreenHeight = -1;
 
 	// Bonus texts
 	private Vector2 moralebarTop = Vector2.zero;
@@ -208,10 +211,30 @@
     //========================
     public LevelState(Game game)
 	{
-		// Assigns the game field inherited from GameState. The field initializers above have
-		// already run by this point, so the screen-based rectangles reflect the screen size at the
-		// moment this constructor is called.
+		// Assigns the game field inherited from GameState, then lays out the button rectangles
+		// for the screen size at the moment this constructor is called.
 		this.game = game;
+		UpdateButtonRects();
+	}
+
+	/// <summary>
+	/// Lays out the bottom-row button rectangles for the current screen size. Does nothing if the
+	/// screen size is unchanged since the last layout, so it is cheap to call every frame.
+	/// </summary>
+	public void UpdateButtonRects()
+	{
+		if (Screen.width == buttonRectsScreenWidth && Screen.height == buttonRectsScreenHeight)
+		{
+			return;
+		}
+		buttonRectsScreenWidth = Screen.width;
+		buttonRectsScreenHeight = Screen.height;
+		getFreeOrbsBtnRect =	new Rect(Screen.width * 0.04f, Screen.height * 0.92f, Screen.width * 0.2f, Screen.height * 0.069f);
+		featuredAppBtnRect = 	new Rect(Screen.width * 0.56f, Screen.height * 0.87f, Screen.width * 0.142f, Screen.height * 0.149f);
+		shopBtnRect = 			new Rect(Screen.width * 0.425f, Screen.height * 0.92f, Screen.width * 0.11f,  Screen.height * 0.069f);
+		restartBtnRect = 		new Rect(Screen.width * 0.2575f, Screen.height * 0.92f, Screen.width * 0.15f, Screen.height * 0.069f);
+		continueBtnRect = 		new Rect(Screen.width * 0.74f, Screen.height * 0.92f, Screen.width * 0.2f, Screen.height * 0.069f);
+		constructionButtonRect = 	new Rect(0, Screen.height * 0.80f, 0.185f * Screen.width, 0.2f * Screen.height);
 	}
 	//========================
 }
